When the daily rotation lands on an id in the configured order that has no matching deal, the panel disappears for that whole day, even if other deals are fine. Players should get the next usable deal in the order, with the panel hidden only if none matches.

The present code takes one id, `dailyDealsOrder[dailyDealsModuloIndex]`, and looks it up once with `GetDailyDeal`. If the result is null, `shouldShowDailyDeal` becomes false. One stale or mistyped id in the order therefore costs every player the offer on each day the rotation reaches it, although the other entries may be perfectly usable. The null check itself is right; what is missing is a second try before it.

I keep the day's index as the starting point and walk forward from it, wrapping at the end of the list, until a lookup succeeds or every other position has been tried. The alternative is to drop unmatched ids first and rotate over what remains, but that changes the list length and so reshuffles which deal falls on which day, including days that work now. Walking forward leaves those days alone: when the first lookup succeeds, the loop body never runs. The price is that the deal after a gap can appear two days running, which seems better than an empty day.

Take an order of three ids, a, b and c, where b has no deal and the index is 1. Today the lookup for b gives null and the panel is hidden. With the change, offset 1 gives (1 + 1) % 3 = 2, so c is chosen and the panel stays. If c is the broken one and the index is 2, (2 + 1) % 3 = 0 wraps round to a. With a single unmatched id the loop has nothing to try and the panel is hidden as now.

`dealId` has to move together with `dailyDeal`, because the purchase record probably stores it and must name the deal really offered. The summary comment also needs to describe the new selection. Tests should pin down the skip, the wrap-around, the all-unmatched case, an unchanged pick when the day's own id matches, and that the reported id is that of the substituted deal.

@@ -3,8 +3,9 @@
  * The panel appears only when the feature flag is on, the player has reached the unlock point, the
  * device is online and the purchase cooldown has passed. Otherwise the result has
  * shouldShowDailyDeal false and nothing else set. When shown, the deal is picked by rotating daily
- * through the configured order, and its rewards, coin product, bonus value and store product are
- * filled in.
+ * through the configured order, moving on to the next id when the day's own id has no matching
+ * deal, and its rewards, coin product, bonus value and store product are filled in. If no id in
+ * the order has a matching deal, the panel is hidden as well.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,18 @@
             string dealId = dailyDealsOrder[dailyDealsModuloIndex];
             DailyDeal dailyDeal = dailyDealsConfig.GetDailyDeal(dealId);
 
-            // An id in the order list with no matching deal hides the panel.
+            // An id with no matching deal is passed over for the next one in the order, wrapping at
+            // the end; with three ids and index 2 unmatched, index 0 is tried next. Days whose own
+            // id matches keep their deal. dealId follows along so that it always names the deal
+            // actually offered.
+            for (int offset = 1; dailyDeal == null && offset < dailyDealsOrder.Count; offset++)
+            {
+                int fallbackIndex = (dailyDealsModuloIndex + offset) % dailyDealsOrder.Count;
+                dealId = dailyDealsOrder[fallbackIndex];
+                dailyDeal = dailyDealsConfig.GetDailyDeal(dealId);
+            }
+
+            // The panel is hidden only when no id in the order list has a matching deal.
             if (dailyDeal == null)
             {
                 dailyDealSetupVo.shouldShowDailyDeal = false;
